When a rename or move is dropped because a path is not in NFC, the warning sent to the message dispatcher always names the destination, even if only the source is at fault. The user is then pointed at a file whose name is fine. The log does not help: it says only that one of the paths is not normalized, and the line for changes held back by a running normalization does not say which end matched. The warning should concern the path that failed, and both log lines should say which end caused the drop. Which changes are dropped must stay the same.

The last branch of ProcessChange is reached when the source, or a destination if there is one, is not in form C. It then picks the file for the warning with a test that has nothing to do with that check: the source if ch.Destination is null, otherwise the destination. That file supplies both the path in the IGNORE_UNNORMAILZED_ITEM text and the object handed to CoreMessage.Warning. The comment above it admits that the destination is named even if only the source failed, so this is a known shortcut and not an oversight in the condition.

A rename shows the harm. Take a source "cafe\u0301.txt", with a combining accent, and a destination "caf\u00e9.txt", which is already composed. The source fails and the destination passes. Today the warning names and carries "caf\u00e9.txt", the one path with nothing wrong. With the new choice it names and carries "cafe\u0301.txt". The two usually look identical on screen, so the file object attached to the warning matters as much as the text: anything that acts on it probably works from its path, and it should get the one that needs attention.

The rule I want is simple: if the destination failed, report the destination, otherwise report the source. Without a destination the source must be the one that failed, so that case comes out as it does now. When only the destination failed, the result is also the same as today. When both failed I keep the destination, again as today, since it is the name the item is moving to. The only case where the dispatcher receives something different is a failing source with a sound destination.

I consider sending one warning per failing path and decide against it. A doubly bad rename would then produce two messages for one dropped change, and whatever consumes the Normalization message probably expects one per drop. The log line can carry the extra fact that both ends failed, at no cost to the user.

The log lines have the same weakness. The error line says "because one of paths are not normalized", and the info line says "because it is being normalized" without saying which end was found in _blacklist. In the error case this is especially awkward, because composed and decomposed names print alike, so reading the two paths does not reveal the culprit. Both sentences should say "the source path is", "the destination path is" or "both paths are". For the rename above, the error line ends in "because one of paths are not normalized." today and will end in "because the source path is not normalized."

To say which end matched in the info case, I look up each end once into a boolean and test those. Today the destination lookup is skipped once the source is found; doing both is one more hash lookup on a change that is being dropped anyway, and it lets the log report both. The outcome is unchanged: the change is yielded exactly when neither end is recorded, and a null destination counts as not recorded.

The logger is called here with a format and three arguments, and I would rather not assume it accepts a fourth. So I join the two paths into one string, with the "<no dest>" marker kept, and let the freed argument carry the description of the failing end. The paths are passed as arguments and never become part of the format itself, so a file name containing braces is safe. The start of each line, up to the reason, reads as before. Two small private static helpers hold the wording, which keeps the two messages consistent.

Tests should use an observer that collects messages and cover four drops: source alone without a destination, bad source with good destination, good source with bad destination, and both bad. Each should yield no change and exactly one warning, about the source in the first two and the destination in the last two. A further test should record a path through a Normalize change and check that a rename touching it at either end is still dropped without a warning, while an unrelated change still passes. The file's opening comment should also say that the warning names the path that failed.

@@ -2,7 +2,8 @@
  * Filters sync changes by the Unicode normalization of their paths. Normalize and local-normalize
  * changes pass through and record their source path in NFC form. Later changes that touch a
  * recorded path are dropped. Changes with a path not in NFC are dropped and reported as a warning
- * to the message dispatcher. The recorded set lasts until Clear empties it.
+ * to the message dispatcher that names the path at fault. The log tells which end of the change
+ * caused a drop. The recorded set lasts until Clear empties it.
  */
 namespace Telmeria.Hubic.Sync.AI
 {
@@ -40,25 +41,51 @@
                 && (ch.Destination == null || ch.Destination.RelativePath.IsNormalized(System.Text.NormalizationForm.FormC)))
             {
                 // A rename or move is dropped if either end is recorded; a change with no
-                // destination is judged on its source alone.
-                if (!this._blacklist.Contains(ch.Source.RelativePath)
-                    && (ch.Destination == null || !this._blacklist.Contains(ch.Destination.RelativePath)))
+                // destination is judged on its source alone. Both ends are looked up so that the
+                // log can tell which of them matched.
+                bool sourceRecorded = this._blacklist.Contains(ch.Source.RelativePath);
+                bool destinationRecorded = ch.Destination != null
+                    && this._blacklist.Contains(ch.Destination.RelativePath);
+                if (!sourceRecorded && !destinationRecorded)
                 {
                     yield return ch;
                 }
                 else
                 {
-                    Log.Main.Info("Drop change {0} on {1} => {2} because it is being normalized.", ch.Action, ch.Source.RelativePath, (ch.Destination == null) ? "<no dest>" : ch.Destination.RelativePath);
+                    Log.Main.Info("Drop change {0} on {1} because {2} being normalized.", ch.Action, DescribePaths(ch), DescribeEnds(sourceRecorded, destinationRecorded));
                 }
             }
             else
             {
-                Log.Main.Error("Drop change {0} on {1} => {2} because one of paths are not normalized.", ch.Action, ch.Source.RelativePath, (ch.Destination == null) ? "<no dest>" : ch.Destination.RelativePath);
-                // The warning names the destination whenever there is one, even if only the source
-                // failed the check.
-                FrozenFile file = (ch.Destination == null) ? ch.Source : ch.Destination;
+                bool sourceFailed = !ch.Source.RelativePath.IsNormalized(System.Text.NormalizationForm.FormC);
+                bool destinationFailed = ch.Destination != null
+                    && !ch.Destination.RelativePath.IsNormalized(System.Text.NormalizationForm.FormC);
+                Log.Main.Error("Drop change {0} on {1} because {2} not normalized.", ch.Action, DescribePaths(ch), DescribeEnds(sourceFailed, destinationFailed));
+                // The warning names the path that failed the check. If both failed, it names the
+                // destination, so that one dropped change gives one warning.
+                FrozenFile file = destinationFailed ? ch.Destination : ch.Source;
                 this._messageDispatcher.OnNext(CoreMessage.Warning(string.Format(Translations.IGNORE_UNNORMAILZED_ITEM, file.RelativePath), CoreMessage.WellKnownMessages.Normalization, file));
             }
+        }
+
+        /// <summary>
+        /// Both paths of a change for the log, with a marker if there is no destination.
+        /// </summary>
+        private static string DescribePaths(Change ch)
+        {
+            return string.Format("{0} => {1}", ch.Source.RelativePath, (ch.Destination == null) ? "<no dest>" : ch.Destination.RelativePath);
+        }
+
+        /// <summary>
+        /// Subject and verb of the reason for a drop. At least one end must be at fault.
+        /// </summary>
+        private static string DescribeEnds(bool source, bool destination)
+        {
+            if (source && destination)
+            {
+                return "both paths are";
+            }
+            return source ? "the source path is" : "the destination path is";
         }
 
         public bool Clear()
